The custom tip field on the ticket reads only a bare number. A cashier who types "12%", "5,50 €" or "1.250,00" gets no tip at all, because such text counts as unreadable. Typed tips should be understood the way people write them: a percentage of the subtotal up to 100, an amount with its currency sign, and thousands grouped in the usual way. Ambiguous or malformed text must still give no tip, and everything readable today must keep its value. What was typed should also survive when the cashier picks one of the offered percentages.

The custom branch of TipAmount does very little with what the cashier types. It replaces every comma with a point, hands the result to double.TryParse with NumberStyles.Float and the invariant culture, and accepts a value above zero. Anything else becomes 0. That suits "5" and "5,50", but the same field takes free text, and people write money and percentages in more ways than that.

The cause is that NumberStyles.Float permits neither a percent sign, nor a currency symbol, nor grouping. The comma replacement makes grouping worse: "1.250,00" turns into "1.250.00", which has two points and fails to parse. With a subtotal of 80, the text "12%" gives 0, "5,50 €" gives 0 and "1.250,00" gives 0. The ticket then carries a custom tip worth nothing, which is a poor outcome for text whose meaning is clear.

I want the typed text to resolve to one of two things: an amount, or a percent of the subtotal. A small private TypedTip value carries the number and which of the two it is, and TipAmount turns it into money. With the same subtotal of 80, "12%" then gives 9.6, "12,5 %" gives 10, "5,50 €" gives 5.5 and "1.250,00" gives 1250. The percent arithmetic goes through the same helper for picked and typed percentages, so picking 15 and typing "15%" cannot round differently.

The simplest alternative is to add NumberStyles.AllowThousands and parse against the current culture. I reject it for two reasons. The register's culture says little about how a particular cashier types, while the present code deliberately accepts both comma and point. Also, .NET does not check group sizes when thousands are allowed, so "5,50" under an invariant reading would become 550. For a tip that is far worse than reading nothing.

So grouping has to be recognised explicitly and strictly. The last comma or point is the decimal mark if that character occurs only once in the text; if it repeats, it can only be grouping. Whatever stands before the decimal mark may be grouped by one separator, a comma, a point or white space, and then the first group must have one to three digits and every later one exactly three. "1.234.567,89" reads as 1234567.89, and "1,234.5" as 1234.5. "1.234.50" stays unreadable, because its last group has two digits.

White space deserves the same care. It is tempting to strip it all, since "1 250" is an ordinary way to write a thousand and more, and no-break spaces appear in pasted text. But stripping would turn "5 50", most likely a slip for 5.50, into 550. Under the group rule "1 250" gives 1250 while "5 50" gives no tip, as it does today.

One case is truly ambiguous: a single separator followed by three digits, as in "1,250". At present it reads as 1.25, and I keep that. Changing it would alter a value that already comes out today, and nothing in the text settles which meaning was intended. More generally, a number that parses today has at most one comma or point and no space inside it, so it finds no grouping and goes through the same replacement and the same NumberStyles.Float parse as before. Signs and exponents therefore behave as they do now.

The sign handling stays narrow. A percent sign counts only at the end of the text, and a single currency symbol is dropped from the front or, failing that, from the back. I recognise it by its Unicode category instead of a list, so the code ties itself to no particular currency. Letter codes remain unreadable. So does a mixture such as "5 €%", since the currency sign is only dropped when no percent sign ends the text.

A typed percentage needs an upper bound. TipPresets already discards presets over 100, and the typed form should not allow what the presets forbid, so the limit becomes one named constant used by both. "100%" is accepted and gives the whole subtotal; "150%" gives no tip. Returning nothing is better than clamping, because a silently reduced percentage would look like a correct reading of a mistyped number. Zero, negative values and NaN are all refused by requiring a value above zero.

There is a related gap in the toggles. ToggleCustom promises to keep what was typed, and it does when custom is switched off and on. TogglePercent, however, builds a new PosTicketTip from the percent alone when it leaves custom mode, so trying a preset for a moment throws the typed text away. Deriving the new value from the current tip, with the percent set and Custom false, keeps it. The tip in money is unaffected, since TipAmount looks at the typed text only when Custom is set, and a tip holding text while custom is off already arises from ToggleCustom.

The ticket view passes the tip and the subtotal to TipAmount and hands the toggles' results to the controller, and none of those signatures change. Two things still have to be checked outside this code: that the entry field lets a percent or currency sign be typed, probably depending on its keyboard on touch, and that whatever finally books the tip uses this same calculation instead of parsing the text itself.

Tests should pin the readings that matter with a subtotal of 80: "5", "5,50" and "1,250" keeping their present values of 5, 5.5 and 1.25; "12%", "12,5 %", "€ 5" and "1.250,00" giving 9.6, 10, 5 and 1250; and "5 50", "1.234.50", "150%", "-5" and an empty text giving 0. A negative subtotal with a typed percentage should also give 0. For the toggles, a test should go from a custom "7,50" to 10 percent and back to custom, and find the text still there.

@@ -12,6 +12,9 @@
 {
     /// <summary>The tip percentages offered when the location sets none.</summary>
     public static readonly IReadOnlyList<double> DefaultTipPresets = [5, 10, 15];
+
+    /// <summary>The highest percentage taken as a tip, whether offered or typed.</summary>
+    private const double MaxTipPercent = 100;
 
     /// <summary>The dock shows labels from 360 DIPs (420 on touch, where keys are wider); narrower it shows glyphs.</summary>
     public static bool DockLabels(double width, bool touch) => width >= (touch ? 420 : 360);
@@ -75,26 +78,73 @@
     /// <summary>The percentages to offer: the location's (positive, once each, ascending), else the defaults.</summary>
     public static IReadOnlyList<double> TipPresets(IReadOnlyList<double>? presets)
     {
-        var own = (presets ?? []).Where(p => p > 0 && p <= 100).Distinct().Order().ToList();
+        var own = (presets ?? []).Where(p => p > 0 && p <= MaxTipPercent).Distinct().Order().ToList();
         return own.Count > 0 ? own : DefaultTipPresets;
     }
 
-    /// <summary>The tip in money: the percent of the subtotal, or the custom amount typed (unreadable text is no tip).</summary>
+    /// <summary>
+    /// The tip in money: the percent of the subtotal, or what was typed as custom — an amount ("5,50", "€ 1.250,00") or a
+    /// percent of the subtotal ("12,5 %"). Unreadable text is no tip.
+    /// </summary>
     public static double TipAmount(PosTicketTip tip, double subtotal)
     {
-        if (tip.Custom)
-            return double.TryParse(tip.CustomText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0
-                ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0;
-        return tip.Percent is { } p ? Math.Round(Math.Max(0, subtotal) * p / 100, 2, MidpointRounding.AwayFromZero) : 0;
+        if (!tip.Custom) return tip.Percent is { } p ? PercentOf(subtotal, p) : 0;
+        if (ReadTypedTip(tip.CustomText) is not { } typed) return 0;
+        return typed.IsPercent ? PercentOf(subtotal, typed.Value) : RoundMoney(typed.Value);
     }
 
-    /// <summary>Picks a percent, or clears it when it is the one picked.</summary>
+    /// <summary>Picks a percent (keeping what was typed as custom), or clears it when it is the one picked.</summary>
     public static PosTicketTip TogglePercent(PosTicketTip tip, double percent) =>
-        !tip.Custom && tip.Percent == percent ? tip with { Percent = null } : new PosTicketTip(percent);
+        !tip.Custom && tip.Percent == percent ? tip with { Percent = null } : tip with { Percent = percent, Custom = false };
 
-    /// <summary>Switches the custom amount on (keeping what was typed) or off.</summary>
+    /// <summary>Switches the custom amount or percent on (keeping what was typed) or off.</summary>
     public static PosTicketTip ToggleCustom(PosTicketTip tip) =>
         tip.Custom ? tip with { Custom = false } : tip with { Custom = true, Percent = null };
+
+    /// <summary>A typed tip as read: an amount of money, or a percent of the subtotal.</summary>
+    private readonly record struct TypedTip(double Value, bool IsPercent);
+
+    private static double RoundMoney(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    private static double PercentOf(double subtotal, double percent) => RoundMoney(Math.Max(0, subtotal) * percent / 100);
+
+    /// <summary>Reads a typed tip: a percent when "%" ends it, else an amount with or without a currency sign; null: unreadable.</summary>
+    private static TypedTip? ReadTypedTip(string text)
+    {
+        var typed = text.Trim();
+        var percent = typed.EndsWith('%');
+        typed = (percent ? typed[..^1] : WithoutCurrency(typed)).Trim();
+        if (!double.TryParse(PlainNumber(typed), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value is not > 0)
+            return null;
+        return percent && value > MaxTipPercent ? null : new TypedTip(value, percent);
+    }
+
+    private static string WithoutCurrency(string text)
+    {
+        if (text.Length == 0) return text;
+        if (IsCurrency(text[0])) return text[1..];
+        return IsCurrency(text[^1]) ? text[..^1] : text;
+    }
+
+    private static bool IsCurrency(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+
+    /// <summary>
+    /// The number with a decimal point and no grouping. The last comma or point is the decimal mark unless it repeats
+    /// ("1,250" is 1.25, "1.250.000" a million and a quarter); groups must have three digits, else null.
+    /// </summary>
+    private static string? PlainNumber(string text)
+    {
+        var mark = text.LastIndexOfAny([',', '.']);
+        var end = mark >= 0 && text.IndexOf(text[mark]) == mark ? mark : text.Length;
+        var whole = text[..end];
+        var separator = whole.FirstOrDefault(c => c is ',' or '.' || char.IsWhiteSpace(c));
+        if (separator == default) return text.Replace(',', '.');
+
+        var groups = whole.Split(separator);
+        var wellFormed = groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3)
+            && groups.All(g => g.All(char.IsAsciiDigit));
+        return wellFormed ? string.Concat(groups) + text[end..].Replace(',', '.') : null;
+    }
 
     private static JsonObject? Appearance(string? json)
     {
